When a conversation returns to a queue and is answered a second time, the event fails while recording the transfer, so the queue's derived totals are left stale and the second agent is never recorded. Support repeat answers, keeping every agent who took the conversation.

Once a conversation leaves the in-queue and routing dictionaries, the present code builds a fresh one-element set with LoginId and calls Add on TransferedConversationDictionary with KempConversationId as the key. That assumes a conversation is answered only once. If the id already has an entry, Add throws, and as the comment there says, the catch logs it while the recalculations and event logs that follow are skipped. By then the conversation has already been removed and its counters moved, so the queue is left half updated.

Take conversation "c1", answered by "anna", sent back to the queue and then answered by "ben". The first event stores c1 with {anna} under both the present and the new lines. On the second, the present lines throw and the entry stays {anna}; the new lines find the entry and add to it, giving {anna, ben}, and processing carries on to the recalculations. If anna answers both times, the set stays {anna}, because a HashSet ignores a value it already holds.

Assigning through the indexer would also avoid the exception, but it would replace anna with ben and lose the earlier agent. The value is already a set of logins, so extending it fits the shape the data has. I check with ContainsKey, as the routing removal just above does, and keep the existing Add for a first answer, so that case behaves as it does now. Checking earlier and dropping the whole event would be wrong, since the second answer is a real one.

Code that reads this dictionary may now meet more than one login per conversation. A set type suggests readers probably cope with that, but it still has to be checked. The header comment, which speaks of a transfer to the one agent, needs to match. A test should send two events for the same kempConversationId with different loginId values, requeueing in between, and pin down that both logins are held and the derived totals are refreshed; a second case should repeat the same login and expect one entry.

@@ -4,8 +4,8 @@
  * counters from queued and unanswered to answered, and adds its wait time at three levels: queue,
  * agent, and the agent's stats for that queue. Averages are recomputed as total seconds divided by
  * answered count. The conversation is then taken out of the in-queue and routing dictionaries,
- * recorded as transferred to the agent, and the queue's derived totals are recalculated before the
- * events are logged.
+ * the agent is added to the set of agents it was transferred to, and the queue's derived totals are
+ * recalculated before the events are logged.
  */
 namespace UnityDashboard
 
@@ -280,13 +280,19 @@
                                 q.CalculateRoutingConversations();
                             }
 
-                            // The conversation is recorded against a one-element set holding the
-                            // answering agent's login.
-                            var value = new HashSet<string>();
-                            value.Add(this.LoginId);
-                            // If Add throws on a conversation id already present, the catch logs
-                            // it and the recalculations and event logs below are skipped.
-                            q.TransferedConversationDictionary.Add(this.KempConversationId, value);
+                            // A conversation can return to the queue and be answered again, so it is
+                            // recorded against the logins of all the agents who answered it.
+                            if (q.TransferedConversationDictionary.ContainsKey(this.KempConversationId))
+                            {
+                                // The set ignores a login it already holds.
+                                q.TransferedConversationDictionary[this.KempConversationId].Add(this.LoginId);
+                            }
+                            else
+                            {
+                                var value = new HashSet<string>();
+                                value.Add(this.LoginId);
+                                q.TransferedConversationDictionary.Add(this.KempConversationId, value);
+                            }
 
                             // These recalculations run after the dictionaries are updated, so they
                             // reflect the removal.
